When the analysis service refuses a call, the inspection analysis turns the refusal into a business error that keeps only the message. The stack, the exception type and the operation, plate or analysis involved are lost. Nothing records either when the situation or the chat changes, when a pre-report goes out without photos, when a requested pre-report does not exist, or when a message is refused because the plates differ. Support then has only what the user read on screen. The analysis should leave a trace of these events, while callers keep seeing the same results and errors.

Every call the class makes to ServicoAnaliseVistoria except Disponivel goes through Chamar. Chamar runs the delegate and catches only InvalidOperationException and ArgumentException. It rethrows them as a NegocioException built from ex.Message and nothing else. The original exception, its type and its stack are dropped at that point. The new exception does not say which operation was running, for which plate or for which analysis number. Any other exception passes through untouched, and nothing records it either. Once the form shows the message, nothing is left to diagnose from.

The rest of the class is just as silent. Notificar works out a state string from the situation, the pre-report count and the result. It calls the situation callback only when that string changes, and it forwards chat messages past _mensagensLidas. None of this is recorded. If Enums.SituacoesAnaliseVistoria() has no entry for a situation code the service returns, the indexer throws, and the raw code that caused it is not captured anywhere. Analisar sends null for a photo that is still the no_image placeholder, so a pre-report can go out with missing photos and nothing notes it. ObterPreLaudo returns null for an unknown number without a word. EnviaMensagem throws when the inspection's plate differs from the analysis plate, and only the analysis side of that comparison reaches the message.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It goes to whatever listeners the application configures, and it adds no dependency the project does not already have. The namespaces the file imports show no logger I could call the same way, so I do not try to guess one. TraceError is for refusals and failures, TraceWarning for odd but handled cases, and TraceInformation for normal state changes.

The central change is in Chamar. It gets a first parameter that describes the operation in words, with the plate or analysis code built in. The delegate stays second, so each call site only gains a string in front. Chamar is private, so no caller outside the class is affected. A Stopwatch measures how long the service took. On success, an information line gives the operation and the elapsed milliseconds. On the converted exceptions, an error line gives the operation, the elapsed time, the exception type, the message and the full ex.ToString(). Then the same NegocioException(ex.Message) as today is thrown. A second catch for all other exceptions traces them and rethrows with a bare throw, so their type and stack stay exactly as before. Because the first catch keeps its filter, the order of handling does not change.

I could instead try to attach the original exception to NegocioException as an inner exception. I do not know whether NegocioException has such a constructor. Even if it did, it would change what callers receive, and the task wants the same errors. Tracing keeps the cause while the thrown object stays identical.

The operation descriptions read _analise.Codigo, _analise.Placa and the method's own arguments before Chamar runs. In ObterVistoria the plate is described with placa?.Valor. A null plate then still reaches ObterOuCriar and fails there the way it does today, and not with a NullReferenceException while the text is being built. Valor is already read from a NumeroPlaca in EnviaMensagem, so the member exists.

In Notificar, an information line is written when the state string changes, just before _estado is overwritten. It gives the analysis code, the plate, the old state and the new one, with "(inicial)" when _estado is still null. The line comes before the situation-name lookup. So if the lookup throws for an unknown code, the trace has already captured the raw code inside the new state string. For example, a first call with a situation code of 1, no pre-reports and a null result builds the estado "1|0|". Today that only fires the callback with "Nenhum pré-laudo enviado!". Now the trace also shows the state going from "(inicial)" to "1|0|".

For the chat, I compute how many messages are new as the message count minus _mensagensLidas. A positive difference gets an information line. A negative one means the service now returns fewer messages than were already read. Skip then yields nothing and the counter drops to the lower count, so a warning is worth having there. The forwarding loop and the counter update themselves stay as they are.

Analisar needs care about where the photos are converted. Today Foto runs inside the lambda given to Chamar. An ArgumentException from Imagem.ImageToBytes is therefore converted to NegocioException. If I moved the conversions out to log them, that guarantee would be lost. So the lambda gets a block body. It converts the three photos into locals and traces the analysis code, the plate and, for each photo, either "ausente" or its byte count. Then it returns the result of EnviarPreLaudo with the same arguments as before. The existing expression lambda already compiles as a Func<T>, so EnviarPreLaudo returns a value, and a block returning it infers the same T. A small static helper formats a byte array as "ausente" or "N bytes". The comment on Foto stays true, since the placeholder is still not sent.

For example, take a movement whose FotoTraseira is still Properties.Resources.no_image. Today Foto returns null and the pre-report goes out with no rear photo, with no record of it. Afterwards the information line shows "traseira ausente", next to the chassi and motor sizes. The service call and the RecebeVistoriaAtualizada that follows are unchanged.

In EnviaMensagem, the plate check gets braces so that a warning can be traced before the NegocioException. The warning gives the analysis code, the analysis plate and the plate the inspection carried. The thrown text stays the same. SalvarDENATRAN and ObterPreLaudo gain operation descriptions that include the situation and the pre-report number. ObterPreLaudo also traces a warning when the service answers null, and it still returns null. Dispose traces that the form closed and the callbacks were released. It checks _analise for null first, because the implicit public constructor allows a Vistoria that never loaded an analysis. There, reading Codigo would throw where today's Dispose does not.

Edge cases: Resultado may be null. Concatenation and the Trace format arguments both handle null without throwing. The trace calls only read fields and their formatting does not throw, so a trace line cannot turn a working call into a failing one. Trace methods are compiled only when TRACE is defined, the usual default. Without it, the behaviour is exactly today's.

A test should pin down the following. A service call that throws InvalidOperationException still surfaces as a NegocioException with the same message. An unexpected exception type still arrives unchanged. A test listener added to Trace.Listeners should get one error line that names the operation and holds the original stack. A pre-report sent with the placeholder rear photo should produce an information line with "ausente" for traseira, and the service should still receive null for it. Finally, a message sent for a different plate should produce the warning and then the unchanged NegocioException text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using StandIns.Analise;
@@ -31,15 +32,27 @@
     public IList PreLaudosCabecalho =>
       _analise.PreLaudos.Select(p => new { p.Numero, p.DataHora, Analisado = p.Analisado ? "Sim" : "Não" }).ToList();
 
-    static T Chamar<T>(Func<T> chamada)
+    /// <summary>Calls the analysis service; a refusal becomes a NegocioException with the service's message.
+    /// The operation, its duration and any failure with its stack are traced so the cause is not lost.</summary>
+    static T Chamar<T>(string operacao, Func<T> chamada)
     {
+      var relogio = Stopwatch.StartNew();
       try
       {
-        return chamada();
+        T resultado = chamada();
+        Trace.TraceInformation("Análise de vistoria: {0} concluído em {1} ms.", operacao, relogio.ElapsedMilliseconds);
+        return resultado;
       }
       catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
       {
+        Trace.TraceError("Análise de vistoria: {0} recusado após {1} ms ({2}): {3}{4}{5}",
+          operacao, relogio.ElapsedMilliseconds, ex.GetType().Name, ex.Message, Environment.NewLine, ex);
         throw new NegocioException(ex.Message);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Análise de vistoria: {0} falhou após {1} ms: {2}", operacao, relogio.ElapsedMilliseconds, ex);
+        throw;
       }
     }
 
@@ -52,7 +65,7 @@
     public static Vistoria ObterVistoria(NumeroPlaca placa, Action<Vistoria, string, bool> situacao, Action<string> chat)
     {
       var vistoria = new Vistoria { _situacao = situacao, _chat = chat };
-      vistoria._analise = Chamar(() => ServicoAnaliseVistoria.ObterOuCriar(placa));
+      vistoria._analise = Chamar("obter a análise da placa " + placa?.Valor, () => ServicoAnaliseVistoria.ObterOuCriar(placa));
       vistoria.Notificar();
       return vistoria;
     }
@@ -60,7 +73,8 @@
     /// <summary>Reads the analysis again and reports what changed.</summary>
     public void RecebeVistoriaAtualizada()
     {
-      _analise = Chamar(() => ServicoAnaliseVistoria.ObterOuCriar(_analise.Placa));
+      _analise = Chamar("reler a análise " + _analise.Codigo + " da placa " + _analise.Placa,
+        () => ServicoAnaliseVistoria.ObterOuCriar(_analise.Placa));
       Notificar();
     }
 
@@ -69,11 +83,19 @@
       string estado = _analise.Situacao + "|" + _analise.PreLaudos.Count + "|" + _analise.Resultado;
       if (estado != _estado)
       {
+        Trace.TraceInformation("Análise {0} da placa {1}: estado {2} -> {3}.", _analise.Codigo, _analise.Placa,
+          _estado ?? "(inicial)", estado);
         _estado = estado;
         string mensagem = _analise.PreLaudos.Count == 0 ? "Nenhum pré-laudo enviado!"
           : "Análise " + _analise.Codigo + ": " + Enums.Enums.SituacoesAnaliseVistoria()[_analise.Situacao] + ". " + _analise.Resultado;
         _situacao?.Invoke(this, mensagem, _analise.Situacao != AnaliseVistoria.EmAnalise);
       }
+      int novas = _analise.Mensagens.Count - _mensagensLidas;
+      if (novas > 0)
+        Trace.TraceInformation("Análise {0}: {1} mensagem(ns) nova(s) no chat.", _analise.Codigo, novas);
+      else if (novas < 0)
+        Trace.TraceWarning("Análise {0}: o chat voltou de {1} para {2} mensagens; nenhuma é repassada.",
+          _analise.Codigo, _mensagensLidas, _analise.Mensagens.Count);
       foreach (MensagemChat mensagem in _analise.Mensagens.Skip(_mensagensLidas))
         _chat?.Invoke(mensagem.ToString());
       _mensagensLidas = _analise.Mensagens.Count;
@@ -83,9 +105,21 @@
     public void Analisar(InspecaoLaudo inspecao)
     {
       InspecaoMovelLaudo movimento = inspecao.InspecaoMovelLaudo;
-      Chamar(() => ServicoAnaliseVistoria.EnviarPreLaudo(_analise.Codigo, Foto(movimento.FotoTraseira), Foto(movimento.FotoChassi),
-        Foto(movimento.FotoMotor), inspecao.Chassi.Valor, inspecao.Motor, inspecao.Placa));
+      Chamar("enviar pré-laudo para a análise " + _analise.Codigo, () =>
+      {
+        byte[] traseira = Foto(movimento.FotoTraseira), chassi = Foto(movimento.FotoChassi), motor = Foto(movimento.FotoMotor);
+        Trace.TraceInformation("Análise {0}: pré-laudo da placa {1} com fotos traseira {2}, chassi {3}, motor {4}.",
+          _analise.Codigo, inspecao.Placa, Tamanho(traseira), Tamanho(chassi), Tamanho(motor));
+        return ServicoAnaliseVistoria.EnviarPreLaudo(_analise.Codigo, traseira, chassi, motor,
+          inspecao.Chassi.Valor, inspecao.Motor, inspecao.Placa);
+      });
       RecebeVistoriaAtualizada();
+    }
+
+    // How a photo about to be sent is described in the trace.
+    static string Tamanho(byte[] foto)
+    {
+      return foto == null ? "ausente" : foto.Length + " bytes";
     }
 
     // The placeholder shown for a missing photo is not sent.
@@ -97,15 +131,20 @@
     public void EnviaMensagem(string mensagem, InspecaoLaudo inspecao)
     {
       if (new NumeroPlaca(inspecao.Placa).Valor != _analise.Placa)
+      {
+        Trace.TraceWarning("Mensagem recusada: a análise {0} é da placa {1}, a inspeção é da placa {2}.",
+          _analise.Codigo, _analise.Placa, inspecao.Placa);
         throw new NegocioException("A análise " + _analise.Codigo + " é da placa " + _analise.Placa + ".");
-      _analise = Chamar(() => ServicoAnaliseVistoria.EnviarMensagem(_analise.Codigo, mensagem));
+      }
+      _analise = Chamar("enviar mensagem na análise " + _analise.Codigo,
+        () => ServicoAnaliseVistoria.EnviarMensagem(_analise.Codigo, mensagem));
       Notificar();
     }
 
     /// <summary>Records at the service the situation the report reached at the registry.</summary>
     public void SalvarDENATRAN(int situacao)
     {
-      Chamar(() =>
+      Chamar("registrar a situação " + situacao + " do laudo na análise " + _analise.Codigo, () =>
       {
         ServicoAnaliseVistoria.SalvarDENATRAN(_analise.Codigo, situacao);
         return true;
@@ -115,7 +154,10 @@
     /// <summary>The pre-report with this number, or null.</summary>
     public PreLaudo ObterPreLaudo(int numero)
     {
-      PreLaudoVistoria preLaudo = Chamar(() => ServicoAnaliseVistoria.ObterPreLaudo(_analise.Codigo, numero));
+      PreLaudoVistoria preLaudo = Chamar("obter o pré-laudo " + numero + " da análise " + _analise.Codigo,
+        () => ServicoAnaliseVistoria.ObterPreLaudo(_analise.Codigo, numero));
+      if (preLaudo == null)
+        Trace.TraceWarning("Análise {0}: pré-laudo {1} não encontrado.", _analise.Codigo, numero);
       return preLaudo == null ? null : Converter(preLaudo);
     }
 
@@ -133,6 +175,8 @@
     /// <summary>Stops the callbacks: the form that gave them is closing.</summary>
     public void Dispose()
     {
+      if (_analise != null)
+        Trace.TraceInformation("Análise {0} da placa {1}: formulário fechado, avisos encerrados.", _analise.Codigo, _analise.Placa);
       _situacao = null;
       _chat = null;
     }
